Resizing the grid until a block is less than a pixel wide or high throws an exception, and so does painting such a block in an image layout. Collapsed blocks should resize without error and simply draw no image. Outgrown drawing bitmaps should also be released promptly.

The resize step truncates the block's edges into m_Rect and then always builds m_Bmp from Bounds. A Bitmap cannot have a zero side, so a block whose truncated edges coincide makes that constructor throw. The grid calls ResizeMe on its blocks, so one very small block can probably break a whole resize, whatever layout it uses. PaintImage has the same weakness: it casts the BoundsF width and height to int and passes them straight to new Bitmap.

The allocation during resize is also of little use. It passes Bounds.Height as the width and Bounds.Width as the height, so any block that isn't square gets a transposed bitmap. PaintImage then finds a mismatch and allocates again, dropping the first one without disposing it. Swapping the arguments back would fix the orientation but still throw on a collapsed block, and a guard there would only protect an allocation that PaintImage already makes on demand. I therefore leave allocation entirely to PaintImage, have it return early when either truncated side is below one, and dispose the outgoing bitmap when the size changes. The field is private, so disposing it there is safe.

Take a block with left 10, top 20, right 50 and bottom 20.6. Bounds becomes 40 by 0, so today the resize calls new Bitmap(0, 40) and throws. With the change the resize allocates nothing, and PaintImage sees a height of 0 and returns. For a 40 by 60 block, today the resize builds a 60 by 40 bitmap and the first image paint replaces it with a 40 by 60 one; afterwards only the 40 by 60 one is created, and only if an image layout is painted.

A block that collapses keeps its last bitmap until it is painted at a usable size again, when it is either reused or disposed and replaced. The PaintImage summary needs a sentence about the early return. Tests should resize and paint a block with a side of 0.6, grow it back and check the image draws again, and cover a side of exactly 1, which must still draw.

@@ -338,15 +338,27 @@
         /// Redraws into m_Bmp and reallocates it only when the truncated BoundsF size differs. Only
         /// the ImageStretch layout draws anything: the image is stretched to fill m_Bmp, which is
         /// then drawn onto g at ImageRect, the aspect-fitted area. With no Image set, m_Bmp is
-        /// drawn without it.
+        /// drawn without it. A block less than one pixel wide or high draws nothing.
         /// </summary>
         internal void PaintImage(Graphics g)
         {
+            int bmpWidth = (int)BoundsF.Width;
+            int bmpHeight = (int)BoundsF.Height;
+
+            //a collapsed block has nothing to draw, and a Bitmap cannot be zero-sized
+            if (bmpWidth < 1 || bmpHeight < 1)
+            {
+                return;
+            }
+
             //ensure that our target image exists and is properly sized
-            if (m_Bmp == null ||
-                (m_Bmp.Size.Width != (int)BoundsF.Width || m_Bmp.Size.Height != (int)BoundsF.Height))
-            {
-                m_Bmp = new Bitmap((int)BoundsF.Width, (int)BoundsF.Height);
+            if (m_Bmp == null || m_Bmp.Width != bmpWidth || m_Bmp.Height != bmpHeight)
+            {
+                if (m_Bmp != null)
+                {
+                    m_Bmp.Dispose();
+                }
+                m_Bmp = new Bitmap(bmpWidth, bmpHeight);
             }
             Graphics bg = Graphics.FromImage(m_Bmp);
 
@@ -750,7 +762,6 @@
 
             // Truncates each edge: a float span from 10.7 to 50.9 becomes 10 to 50.
             m_Rect = Rectangle.FromLTRB((int)m_RectF.X, (int)m_RectF.Y, (int)m_RectF.Right, (int)m_RectF.Bottom);
-            m_Bmp = new Bitmap(Bounds.Height, Bounds.Width);
 
             // StringRect becomes a square at the BoundsF origin with the shorter side; a 40x60
             // block gives a 40x40 square.
